Off Windows, the settings provider cannot restore the defaults. When the program asks its settings to reset, the values the user saved in user.config in the local application data folder come back unchanged. The only way out is to find and delete that file by hand. On Windows, a reset returns to the values shipped in Controller.exe.config.

Resetting should behave the same on every platform: the user's saved values are discarded and the shipped defaults apply again. Asking for an upgrade or for a previous version of a setting should also give a sensible answer instead of being ignored.

The provider behaves like a plain SettingsProvider. GetPropertyValues builds a dictionary from two files in order: first the application's configuration file, then the user.config under LocalApplicationData. Later entries overwrite earlier ones, so a saved value always wins over the shipped default. SetPropertyValues writes every value back into that user.config as a fresh document. Loading and saving work, but nothing else does.

The gap is in the optional operations. ApplicationSettingsBase only calls Reset, Upgrade and GetPreviousVersion on providers that implement IApplicationSettingsProvider. This class does not. So Settings.Default.Reset() off Windows probably skips the provider and only reloads. The reload reads user.config again, so the user's values come straight back. The settings are edited through a property grid bound to Settings.Default, which makes a way back to the defaults useful. On Windows, LocalFileSettingsProvider already offers one.

I implement IApplicationSettingsProvider on the provider itself. Resetting then only has to delete user.config. After the base class reloads, GetPropertyValues finds only the application config file, so every setting takes its shipped value. Properties that file lacks fall back to their DefaultSettingValue, as they do today. I prefer this to writing the defaults back through SetPropertyValues. Deleting the file leaves nothing stale behind, and the next Save recreates it, since SetPropertyValues already creates the directory and writes the whole document.

Upgrade has nothing to do here. The user.config path carries no version, unlike the versioned folders of the Windows provider. Values saved by an older build are simply read again by a newer one. I leave the method empty, with a comment saying so, rather than throw. A caller that runs Settings.Default.Upgrade() on first start of a new version should keep working on every platform.

GetPreviousVersion should return what the user last saved. That is the value from user.config alone, not merged with the application config. This needs the file-reading loop a second time, with a different list of paths. So I move it into a private static helper that takes the paths and returns the dictionary. GetPropertyValues calls it with both files in the same order as now, so its results do not change. GetPreviousVersion calls it with user.config only and builds a SettingsPropertyValue the same way GetPropertyValues does. If nothing is stored, SerializedValue stays unset and the property's default applies.

An example: Controller.exe.config gives IP_address_thetis the value 192.168.1.10, and the user has saved 192.168.1.20, so user.config holds the second value. Today, Reset followed by the implicit reload yields 192.168.1.20, because the provider never hears about the reset and user.config still overrides. With the change, Reset deletes user.config, the reload sees only the application config, and the value is 192.168.1.10. GetPreviousVersion for the same property gives 192.168.1.20 before the reset and the unset default after it.

Edge cases: Reset when no user.config exists must not fail, so the delete is guarded by File.Exists. The Windows build does not attach this provider, because the attribute sits inside the #if !WINDOWS block, so nothing changes there. The line reading IP_address_thetis from Settings.Default still gets the same value as before, because GetPropertyValues reads the same files in the same order. The stored format of user.config does not change. The class summary describes only reading and saving, so I extend it to mention that resetting deletes user.config.

A test should save a value, call Reset, and check that the reloaded value equals the one in the application config and that user.config is gone. It should also call Reset with no user.config present. It should check that GetPreviousVersion returns the saved value and ignores the application config. Finally, it should check that Upgrade leaves the values and the file untouched.

@@ -19,8 +19,9 @@
     /// Mono's LocalFileSettingsProvider ignores the userSettings of Controller.exe.config and saves an
     /// empty user.config, so off Windows the settings are read from Controller.exe.config, then from
     /// the user.config in the local application data folder, and saved whole to that user.config.
+    /// Resetting deletes that user.config, so the values of Controller.exe.config apply again.
     /// </summary>
-    internal class UserConfigSettingsProvider : SettingsProvider
+    internal class UserConfigSettingsProvider : SettingsProvider, IApplicationSettingsProvider
     {
         private static readonly string section = typeof(Settings).FullName;
         private static readonly string userConfig = Path.Combine(
@@ -33,10 +34,10 @@
             base.Initialize(name ?? GetType().Name, config);
         }
 
-        public override SettingsPropertyValueCollection GetPropertyValues(SettingsContext context, SettingsPropertyCollection collection)
+        private static Dictionary<string, string> ReadStored(params string[] paths)
         {
             Dictionary<string, string> stored = new Dictionary<string, string>();
-            foreach (string path in new[] { AppDomain.CurrentDomain.SetupInformation.ConfigurationFile, userConfig })
+            foreach (string path in paths)
             {
                 if (!File.Exists(path)) continue;
                 foreach (XElement setting in XDocument.Load(path).Descendants(section).Elements("setting"))
@@ -44,6 +45,12 @@
                     stored[(string)setting.Attribute("name")] = (string)setting.Element("value");
                 }
             }
+            return stored;
+        }
+
+        public override SettingsPropertyValueCollection GetPropertyValues(SettingsContext context, SettingsPropertyCollection collection)
+        {
+            Dictionary<string, string> stored = ReadStored(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile, userConfig);
 
             SettingsPropertyValueCollection values = new SettingsPropertyValueCollection();
             foreach (SettingsProperty property in collection)
@@ -64,5 +71,23 @@
             Directory.CreateDirectory(Path.GetDirectoryName(userConfig));
             new XDocument(new XElement("configuration", new XElement("userSettings", settings))).Save(userConfig);
         }
+
+        public void Reset(SettingsContext context)
+        {
+            if (File.Exists(userConfig)) File.Delete(userConfig);
+        }
+
+        public void Upgrade(SettingsContext context, SettingsPropertyCollection properties)
+        {
+            // user.config does not depend on the version, so the saved values already carry over.
+        }
+
+        public SettingsPropertyValue GetPreviousVersion(SettingsContext context, SettingsProperty property)
+        {
+            SettingsPropertyValue value = new SettingsPropertyValue(property);
+            if (ReadStored(userConfig).TryGetValue(property.Name, out string text)) value.SerializedValue = text;
+            value.IsDirty = false;
+            return value;
+        }
     }
 }
